The step review dialog throws work away too easily. If someone reorders, deletes or merges steps and then cancels, or closes the window by any other route, the dialog goes away at once and the tidying is lost. It should ask first whenever there are changes that undo could still take back, worded for inserting new steps or for editing existing slides. Answering no keeps the dialog open with everything intact. Confirming, or leaving with nothing to undo, must stay free of questions. Code that opens the dialog, tests included, needs a way to supply the answer itself.

The dialog exists so that someone can tidy steps, and the tidying is the only thing of value in it. At present the constructor subscribes to the view model's Closed event and copies its flag straight into DialogResult. Setting that property on a modal WPF window closes it, so a cancel ends the review immediately. Nothing in that handler looks at whether the user has done anything, and the class summary promises no more than false when cancelled.

I could put the question in the Closed handler, since that is where a cancel arrives. That only covers closes that pass through the view model, though. The title bar's close button and Alt+F4 go to the window directly and would still drop the work. Overriding OnClosing catches all of these, because setting DialogResult also goes through the closing sequence. It also lets me refuse the close with e.Cancel, which is the platform's own way of keeping a window open.

The next question is how to tell that there is something to lose. Comparing the current steps with the ones passed in looks obvious, but it depends on whether StepDraft compares by value and whether the view model hands back the same instances. If it rebuilds them, an untouched review would look changed every time. The undo command already answers nearly the right question: if it can execute, there is a change to take back. It also means that someone who undoes everything is probably not asked, since there is then nothing left to undo. The limit is that caption typing only counts if the view model records it as an undo step, and that still has to be checked.

Take a review where one step has been deleted and the user cancels. Today Closed fires with false, DialogResult becomes false and the window is gone. With the new behaviour the same assignment starts the close, OnClosing sees a result that is not true and an undo that can run, and ConfirmDiscard is called. If it returns false, e.Cancel becomes true and the window stays. If it returns true, the close goes on and the caller gets false as before.

Now take the same deleted step, but the user confirms. DialogResult is true by the time OnClosing runs, so the method returns before it looks at undo, and no question appears. An untouched review that is cancelled also leaves quietly, because the undo command cannot execute. I call the base method first so that any Closing subscriber still runs, and if one of them has already refused the close, I do not ask on top of that.

A refused close must not leave the dialog stuck. WPF resets the dialog result when closing is cancelled, so a second cancel assigns false afresh and asks again. This relies on the view model raising Closed each time, which is probably so but worth trying by hand. The comment above the subscription says that setting DialogResult closes the dialog, which stops being wholly true, so it needs to mention the possible refusal. The class summary should mention the question too.

The wording depends on the mode. The editing branch already changes the title, button and intro text, so it is the natural place to replace the default prompt with one that speaks of applying. The default speaks of inserting. The message box takes the window's Title as its caption, so in editing mode it reads Edit Steps, and No is the default button so that a stray Enter keeps the work.

A real message box would block an automated test, and the view model is already exposed for callers and tests. I therefore make the question a settable ConfirmDiscard delegate whose default shows the box. Any existing test that changes steps and then cancels must set it. Tests should pin four cases: a change with a refusing answer stays open, a change with an agreeing answer returns false, and neither an untouched cancel nor a confirmed insert ever calls the delegate.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using NortaRo.App.ViewModels.Recording;
@@ -10,11 +12,16 @@
 /// <summary>
 /// Dialog that reviews and tidies recorded steps before they become slides.
 /// Returns <see cref="DialogResult"/> = true with <see cref="Result"/> set to
-/// the tidied steps when the user confirms; false when cancelled.
+/// the tidied steps when the user confirms; false when cancelled. Leaving
+/// without confirming asks first while there are changes left to undo.
 /// </summary>
 public partial class StepReviewWindow : Window
 {
     private readonly StepReviewViewModel _vm;
+
+    // The question asked before changes are dropped; editing mode has its own wording.
+    private readonly string _discardPrompt =
+        "Close without inserting the steps? Your changes to them will be lost.";
 
     public StepReviewWindow(IReadOnlyList<StepDraft> steps,
         bool editing = false, SimulationScoring? scoring = null)
@@ -27,10 +34,13 @@
             IntroText.Text = "Reorder, delete, merge and re-caption the steps of these "
                 + "step-by-step slides. The slides change in place (one undo step); your "
                 + "own edits on them stay.";
+            _discardPrompt = "Close without applying? Your changes to the steps will be lost.";
         }
         _vm = new StepReviewViewModel(steps, scoring);
         DataContext = _vm;
+        ConfirmDiscard = AskDiscard;
         // Setting DialogResult closes the dialog: true when inserting, false otherwise.
+        // OnClosing may still refuse a false, and the dialog then stays open.
         _vm.Closed += (_, insert) => DialogResult = insert;
         // The list takes focus on load, so the shortcuts work without a click first.
         Loaded += (_, _) => StepList.Focus();
@@ -42,6 +52,31 @@
     /// <summary>The underlying ViewModel, exposed so callers and tests can
     /// pre-select a step before showing the dialog.</summary>
     public StepReviewViewModel ViewModel => _vm;
+
+    /// <summary>Asked before the dialog closes with changes that would be lost;
+    /// returns true to drop them. Shows a message box by default. Callers and
+    /// tests can replace it to answer without one.</summary>
+    public Func<bool> ConfirmDiscard { get; set; }
+
+    /// <summary>Covers every way out of the dialog: the cancel button, Escape,
+    /// Alt+F4 and the title bar all end up here.</summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // Confirmed steps go back to the caller, so nothing is lost.
+        if (e.Cancel || DialogResult == true) return;
+        // Something to undo means the steps differ from what the dialog was given.
+        System.Windows.Input.ICommand undo = _vm.UndoCommand;
+        if (undo.CanExecute(null) && !ConfirmDiscard()) e.Cancel = true;
+    }
+
+    private bool AskDiscard()
+    {
+        // No is the default button, so a stray Enter keeps the changes.
+        var answer = MessageBox.Show(this, _discardPrompt, Title,
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
 
     /// <summary>Keyboard shortcuts for the relay commands. Alt+Up/Alt+Down get
     /// swallowed to System key events, so Key.System is checked as well.</summary>
